The fields-service proxy takes one request timeout and applies it to category searches, fields searches and fields lookups alike. Whoever creates the proxy therefore cannot let a broad search run longer without also making a lookup of known fields wait that long before it gives up, and shortening the wait for lookups cuts searches short too. It should be possible to choose the timeout for each of the three kinds of query when the proxy is created. Code that supplies a single timeout must keep working, with that value still applied to every query.

The constructor stores its `requestTimeout` argument in `_requestTimeout`, and `BeginCategorySearch`, `BeginFieldsSearch` and `BeginFieldsLookup` all hand that same field to `_basAdapter.BeginAsyncRequest`. The three methods already differ in the specification they put into `request.Item`, so the proxy knows exactly which kind of query it is sending. It just has no way to let that knowledge influence how long the request may take.

That matters because the three kinds of query probably do not cost the same. A search has to match a specification against a catalogue, while a lookup presumably resolves fields the caller already knows. With one number, the owner of the proxy must choose a value generous enough for the slowest query, and a lookup against an unresponsive service then waits just as long. The only present way round this is to build several proxies, each with its own connector, purely to vary one integer.

I want the choice made at construction, as it is today. A second constructor takes the service information and three timeouts, one per kind of query, and each goes into its own readonly field. The existing constructor stays with the same parameters and chains to the new one, passing `requestTimeout` three times. That leaves a single place where the fields are assigned and the connector is created, and it makes the old meaning, one value for everything, plain to read.

The alternative suggested by the shape of the methods is an extra timeout parameter on each Begin call. I decide against it: the callers that start queries would then have to carry configuration they have no other need for, and any interface those callers work through would probably have to grow as well. Settable properties would avoid that, but a value could then change between two requests on a live proxy, whereas the present field is readonly. I also considered only two values, one for searches and one for lookups, but category and fields searches are separate operations with separate specifications, so grouping them would be a guess on my part.

Take a proxy built with a `requestTimeout` of 15000. At present all three Begin methods pass 15000 to the connector, and under the new lines they still do, because the value is copied into all three fields. Now suppose the owner wants 30000 for category searches, 20000 for fields searches and 5000 for lookups. Today the nearest choice is 30000 everywhere, so a lookup is allowed 30000. With the new constructor, `BeginFieldsLookup` passes 5000, `BeginFieldsSearch` passes 20000 and `BeginCategorySearch` passes 30000.

The `15000` initializer on `_requestTimeout` never takes effect, as its own comment admits, since the constructor always assigns the field. Carrying it over to three fields would triple a misleading number, so the new fields have no initializer and the comment goes along with it. Nothing observable depends on that. I add no range checks either: the value now reaches the connector as given, and whatever the connector does with zero or a negative number should remain its decision for both constructors.

The factory that creates this proxy passes service information and one `requestTimeout`, so it binds to the two-argument constructor exactly as before and its queries keep a uniform timeout. Separate values only come into play once some creator supplies them, and where they would be configured is a question for that code. The main hazard of the new constructor is that its three timeouts are adjacent integers and easily swapped, so I name the parameters after the operations, document each one, and keep them in the order in which the Begin methods appear.

A test should pin down the routing. With three distinct values, each Begin method must hand its own value to the connector, which would catch a crossed assignment or a wrong field in one of the calls. With the two-argument constructor, all three must hand over the same number. Since the proxy creates its connector itself, such a test probably needs a slow or silent endpoint behind the service information, or a look at the private fields.

@@ -14,13 +14,39 @@
     {
         private readonly BasvProxyConnector<Api.FieldsProxy.FieldsServiceDesktopRequest, Api.FieldsProxy.FieldsServiceDesktopResponse> _basAdapter;
         /// <summary>
-        /// The initializer is always overwritten by the constructor argument.
+        /// Timeout sent with every `BeginCategorySearch` request.
         /// </summary>
-        private readonly int _requestTimeout = 15000;
+        private readonly int _categorySearchTimeout;
+        /// <summary>
+        /// Timeout sent with every `BeginFieldsSearch` request.
+        /// </summary>
+        private readonly int _fieldsSearchTimeout;
+        /// <summary>
+        /// Timeout sent with every `BeginFieldsLookup` request.
+        /// </summary>
+        private readonly int _fieldsLookupTimeout;
 
+        /// <summary>
+        /// Applies the same timeout to every kind of query.
+        /// </summary>
         public FieldsServiceProxyBasv(IServiceInformation proxyConfig, int requestTimeout)
+            : this(proxyConfig, requestTimeout, requestTimeout, requestTimeout)
         {
-            _requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Applies a separate timeout to each kind of query, so that a slow search can be given
+        /// more time than a lookup.
+        /// </summary>
+        /// <param name="proxyConfig">The service to connect to.</param>
+        /// <param name="categorySearchTimeout">Timeout for category searches.</param>
+        /// <param name="fieldsSearchTimeout">Timeout for fields searches.</param>
+        /// <param name="fieldsLookupTimeout">Timeout for fields lookups.</param>
+        public FieldsServiceProxyBasv(IServiceInformation proxyConfig, int categorySearchTimeout, int fieldsSearchTimeout, int fieldsLookupTimeout)
+        {
+            _categorySearchTimeout = categorySearchTimeout;
+            _fieldsSearchTimeout = fieldsSearchTimeout;
+            _fieldsLookupTimeout = fieldsLookupTimeout;
             _basAdapter = new BasvProxyConnector<Api.FieldsProxy.FieldsServiceDesktopRequest, Api.FieldsProxy.FieldsServiceDesktopResponse>(proxyConfig);
         }
 
@@ -33,7 +59,7 @@
         {
             Api.FieldsProxy.FieldsServiceDesktopRequest request = new Api.FieldsProxy.FieldsServiceDesktopRequest();
             request.Item = categorySearchSpec;
-            return _basAdapter.BeginAsyncRequest(request, _requestTimeout, callerCb, callerState);
+            return _basAdapter.BeginAsyncRequest(request, _categorySearchTimeout, callerCb, callerState);
         }
 
         /// <summary>
@@ -49,7 +75,7 @@
         {
             Api.FieldsProxy.FieldsServiceDesktopRequest request = new Api.FieldsProxy.FieldsServiceDesktopRequest();
             request.Item = fieldsSearchSpec;
-            return _basAdapter.BeginAsyncRequest(request, _requestTimeout, callerCb, callerState);
+            return _basAdapter.BeginAsyncRequest(request, _fieldsSearchTimeout, callerCb, callerState);
         }
 
         /// <summary>
@@ -65,7 +91,7 @@
         {
             Api.FieldsProxy.FieldsServiceDesktopRequest request = new Api.FieldsProxy.FieldsServiceDesktopRequest();
             request.Item = lookupSpec;
-            return _basAdapter.BeginAsyncRequest(request, _requestTimeout, callerCb, callerState);
+            return _basAdapter.BeginAsyncRequest(request, _fieldsLookupTimeout, callerCb, callerState);
         }
 
         /// <summary>
